When a filter uses the same question in more than one place, for example "Укажите дату" in both bounds of a condition, the user is asked that question once per place, with identical captions. The user can give different answers, and then the operands hold different values while the returned dictionary keeps only the last one. An operand's text is meant to name its value, so a repeated question should be asked once and its answer should reach every operand that asks it. Operands that share a text but expect a different kind of value must still be asked separately.

ResolveUserQueryOperands passes the whole operands list to UserQueryForm and reads the answers back by position: operands[i] gets values[i]. The form therefore has one entry per operand, not one per question. That is correct only while every operand in the list has its own Text.

The rest of the class treats Text as an identifier. Its comment says that the question also names the value, and the class summary says that the value is set by the operand's text. The dictionary that the method returns is keyed by Text as well. Two operands with the same Text are therefore one named value used twice, yet the method asks for it twice. UserQueryForm labels each row with operand.Text, so the user sees two identical captions and cannot tell which row belongs to which place in the expression.

The damage comes after the form closes. The loop stores each answer in its own operand and also writes it under operands[i].Text, so a later operand with the same text overwrites the earlier entry. The operands and the dictionary can then disagree, although both come from the same call. Server code calls ImportResolvedUserQueries to fill filters by text, so a dictionary produced here and used that way would probably give a different filter from the one the client holds in memory.

Take two DateTime operands, both with the text "Укажите дату", where the user enters 1 March in the first row and 5 March in the second. Under the present lines the first operand's Value is 1 March, the second's is 5 March, and the dictionary has a single entry holding 5 March. Under the new lines the form receives one operand. If the user enters 5 March, both operands hold that value and the dictionary entry holds it too, so there is no longer a second row that could contradict the first.

The solution is to separate the questions from the operands. Before the form opens, I build a list of distinct questions and, for each operand, the index of the question it asks. The form gets the questions, and its values line up with them by position, just as they line up with the operands today. The final loop still visits every operand, but it takes the value through the index. For the two date operands the indexes are 0 and 0, so both read values[0].

I considered leaving the form as it is and copying the last answer to every operand with the same text. That would make the operands agree with the dictionary, but the user would still fill in two identical rows and one of the answers would be silently discarded. Not asking twice is the only behaviour that makes sense to the person at the form.

I also considered removing the repetition inside CollectUserQueryOperands or the expression walk. That would be the wrong place, because every operand object needs its Value, and an operand missing from the list would stay unresolved and evaluate to null. RequestsHolder also calls CollectUserQueryOperands for its own purposes, and it should keep getting every operand. I only say so in that method's comment, so that nobody moves the grouping there later.

Text alone is not enough to decide that two operands ask the same thing. A DateTime operand and a Reference operand could carry the same caption, and a date is no answer to a question about an object. The same applies to isMultiValue, because an operand meant for In expects several values and a plain comparison expects one. So operands share a question only when Text, ConstType, isMultiValue, Entity and ChoiceAttributeName are all equal. Otherwise they are asked separately, as they are now.

That leaves one case where the dictionary still cannot hold everything: two operands with the same text but different kinds of value. Each of them gets its own answer in Value, while the entry under their common text is the later one, which is exactly the present behaviour. The dictionary type has room for only one value per text, and its type is part of what callers use, so I leave that alone. Throwing an exception would break expressions that can be resolved today.

A null Text needs its own rule. The present loop already skips null when it fills the dictionary, because such an operand has no name. Two nameless operands give no sign that they mean the same value, so merging them would be a guess. Each keeps its own row, and for a list made only of such operands the indexes are simply 0, 1, 2 and so on. An empty string is different: the dictionary accepts it as a key, so I treat it as a name like any other.

Sharing an answer means that several operands refer to the same ILexem object, not to copies of it. I consider that acceptable, because the dictionary already shares the object with the operand it came from. Code that modifies a multi-valued answer in place after resolving would now affect every operand of that question. I think that is unlikely, but it is worth checking where callers read Value as a list, as AdministrationClientModule does with LexemList.

Callers whose operands all have different texts see no difference. For them the list of questions has the same operands in the same order, the indexes are 0, 1, 2 and so on, and each operand reads the same position as before. AdministrationClientModule and SupervisorClientModule call the list overload this way, probably with distinct captions. Cancelling still returns null before any Value is assigned, and a null operands argument still throws ArgumentNullException first.

The overload that takes an ILexem needs no new logic. It collects the operands and calls the list overload, so a stored filter with a repeated question gets the single row automatically, and its result is still true for an expression without questions. Its comment should mention that a repeated question is asked once, because this overload is where repetition is most likely. The search for an existing question is linear over the questions gathered so far. That is fine here, since a form that a person fills in holds only a handful of rows.

A test can check the grouping most easily if the form is driven by UI automation or checked by hand, since the method opens it directly. The cases to pin down are two equal date questions giving one row and the same value in both operands, the same text with different isMultiValue giving two rows, and two null texts giving two rows. One mixed list matters most: with texts A, B, A the form should show A and B, the indexes should be 0, 1, 0, and the third operand should receive the answer to A. Reading values[2] there would run past the two answers, so this case shows whether the mapping is really used.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An operand whose value is asked for when the expression is used (a stored filter with "Укажите дату"); the
-	/// value is set by the operand's text (ImportResolvedUserQueries). Unresolved, it evaluates to null.
+	/// value is set by the operand's text (ImportResolvedUserQueries). An expression may ask one question in several
+	/// places: the user answers it once (ResolveUserQueryOperands). Unresolved, it evaluates to null.
 	/// </summary>
 	[Serializable]
 	public class UserQueryOperand : Operand
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The question, which also names the value.
+		/// The question, which also names the value: operands with the same Text that expect the same kind of value
+		/// are one question to the user.
 		/// </summary>
 		public string Text { get; private set; }
 
@@ -94,14 +96,21 @@
 
 		/// <summary>
 		/// Asks the user for the values of the operands (UserQueryForm) and gives each its Value: the values by the
-		/// operands' Text, or null when the user cancels.
+		/// operands' Text, or null when the user cancels. A question that several operands ask is shown once, and
+		/// all of them get its value. Operands with one Text that expect different kinds of values are asked
+		/// separately; the value of the last of them is the one returned under the Text.
 		/// </summary>
 		public static Dictionary<string, ILexem> ResolveUserQueryOperands(IList<UserQueryOperand> operands)
 		{
 			if (operands == null)
 				throw new ArgumentNullException("operands");
+			// the form shows the questions; questionIndexes tells which of them each operand asks
+			IList<UserQueryOperand> questions = new List<UserQueryOperand>();
+			var questionIndexes = new int[operands.Count];
+			for (var i = 0; i < operands.Count; i++)
+				questionIndexes[i] = AddQuestion(questions, operands[i]);
 			IList<ILexem> values;
-			using (var form = new PriteTra.UI.UserQueryForm(operands))
+			using (var form = new PriteTra.UI.UserQueryForm(questions))
 			{
 				if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 					return null;
@@ -110,16 +119,18 @@
 			var resolved = new Dictionary<string, ILexem>();
 			for (var i = 0; i < operands.Count; i++)
 			{
-				operands[i].Value = values[i];
+				var value = values[questionIndexes[i]];
+				operands[i].Value = value;
 				if (operands[i].Text != null)
-					resolved[operands[i].Text] = values[i];
+					resolved[operands[i].Text] = value;
 			}
 			return resolved;
 		}
 
 		/// <summary>
 		/// Asks the user for the values of the user query operands of the expression and gives each its Value; false
-		/// when the user cancels (true at once when the expression has none).
+		/// when the user cancels (true at once when the expression has none). A question that stands in the
+		/// expression several times is asked once.
 		/// </summary>
 		public static bool ResolveUserQueryOperands(ILexem lexem)
 		{
@@ -129,8 +140,39 @@
 		}
 
 		/// <summary>
+		/// The index in questions of the question the operand asks; the operand is added to questions when none of
+		/// them is the same question.
+		/// </summary>
+		private static int AddQuestion(IList<UserQueryOperand> questions, UserQueryOperand operand)
+		{
+			for (var i = 0; i < questions.Count; i++)
+			{
+				if (questions[i].IsSameQuestion(operand))
+					return i;
+			}
+			questions.Add(operand);
+			return questions.Count - 1;
+		}
+
+		/// <summary>
+		/// One answer of the user serves both operands: they have the same Text and expect the same kind of value.
+		/// </summary>
+		private bool IsSameQuestion(UserQueryOperand other)
+		{
+			// operands without a text have no name that would make them one value
+			if (Text == null || Text != other.Text)
+				return false;
+			// a list given for In does not suit an operand that takes a single value
+			if (ConstType != other.ConstType || isMultiValue != other.isMultiValue)
+				return false;
+			// objects of another entity or items of another choice attribute are another question
+			return Entity == other.Entity && ChoiceAttributeName == other.ChoiceAttributeName;
+		}
+
+		/// <summary>
 		/// Adds the user query operands of the expression to operands, in the order they stand (a stored
-		/// expression's named parameters).
+		/// expression's named parameters). Every operand is added, also those that repeat a question: each of them
+		/// needs its Value.
 		/// </summary>
 		public static void CollectUserQueryOperands(ILexem lexem, IList<UserQueryOperand> operands)
 		{
